The move checks for dragging and pasting groups, records and fields answer only yes or no. A refusal because the target is a root, because the link would run the wrong way for Read or Write mode, because the name is already taken, or because that kind of node cannot go there all look the same to the calling code, so the editor cannot explain itself to the user. Calling code should be able to learn which of these reasons applies. Which moves are allowed must not change, and existing calls must keep working as they do.

The three checks, CanMoveBefore, CanMoveInto and CanMoveAfter, each return a Boolean. Inside them the cause of a refusal is known for a moment and then thrown away. CanMoveBefore returns false for an IRootNode target, returns false again when GetMoveAction answers NotAllowed, and returns false a third time when neither the Link nor the Reorder condition holds. Whoever calls it gets one value for all three.

The loss goes one level deeper in GetMoveAction. NotAllowed covers two unrelated situations: a link between trees that runs against the operation mode, and a field in the structured tree whose name is already used where it is going. A user would fix these differently, by dragging from the other tree or by renaming the field, so a single "not allowed" is not enough to build a helpful hint on.

I want the reason to be a value, so I add a small enum, MoveRefusal, with None for an allowed move and four causes: BesideRoot, LinkDirection, DuplicateName and NodeKind. I keep it free of texts. Localized messages belong in the string resources, and wording them is a separate step that the views can take once they have something to switch on.

The rules must live in only one place. A separate method that works out the reason after a Boolean check has said no would repeat every condition, and the two would drift apart the first time someone changes a container rule. So I turn it around: the method that returns the reason holds the rules, and the Boolean methods simply compare its result with None. An answer and its explanation then cannot disagree.

Before and after are the same question. The comment in CanMoveAfter already says it uses the same rules as CanMoveBefore because the parent is the same, and the conditions in both bodies are indeed identical. One method, GetMoveBesideRefusal, can therefore serve both, and CanMoveAfter shrinks to a single call. Dropping into a target checks the target itself rather than its parent and has no root test, so it keeps its own rules in GetMoveIntoRefusal.

For GetMoveAction I considered guessing the cause from outside: if the tree types differ it must be the direction, otherwise the name. That holds today, but it depends on knowing every path through the method, and a new NotAllowed case would silently be given the wrong label. I prefer a private overload with an out parameter that sets the reason right where NotAllowed is returned. The public method with three parameters stays and forwards to it, because StructuredWriteViewModel calls it and works with the MoveAction it gets back.

Take Read mode, with a field from the Format tree dropped into a field container of the Structured tree. The tree types differ, the source is TreeType.Format, and GetMoveAction returns NotAllowed, so CanMoveInto gives false today and nothing more. With the new code GetMoveIntoRefusal gives LinkDirection, and CanMoveInto compares that with None and still gives false.

Take Write mode, with a field named "Code" in the structured tree, created as Structured, dropped after another field whose container already holds a different child called "Code". CanMoveAfter returns false now, exactly as it does for a root target. Under the new code GetMoveBesideRefusal returns DuplicateName for this field and BesideRoot for the root, while CanMoveAfter is false for both. If the name is free, the action is Reorder, the parent is a field container, the reason is None and the move is allowed as before.

Only one reason comes back even when several would fit, so the order matters. I keep the order of the present checks: the root test first for moves beside a target, then whatever GetMoveAction refuses, and the kind of node last. A field that clashes by name and is also aimed at an unsuitable place is thus reported as DuplicateName. That is acceptable, since the Boolean outcome is the same and reordering the checks would only add risk.

The one trap is a NotAllowed that leaves the reason at None. The refusal methods pass the reason straight through, so such a case would turn a forbidden move into an allowed one. The overload starts by setting None, which means each of its three NotAllowed returns has to set a real cause beforehand: LinkDirection for the Read and the Write branch, DuplicateName for the name clash. I note this rule in a comment on the overload, so the next person adding a case sees it.

Existing callers should notice nothing. StructureTreeView asks CanMoveAfter in an if, and StructuredReadViewModel uses all three checks with the same three arguments; the signatures and Boolean results they rely on stay. The comment at the top of the file says that the CanMove methods themselves ask GetMoveAction, which would no longer be quite true, so I adjust that sentence as well.

Tests should pin each reason once: a root target for a move beside it, a Format source in Read mode, a Structured source in Write mode, a duplicate field name, and a record placed where the parent is only a field container, which gives NodeKind. Each case should also assert that the matching Boolean check is false. On the allowed side, a group linked into a FormatRoot and a constant field reordered within a field container in Write mode should both give None and true. Running the before and after checks on the same inputs guards their shared rules.

@@ -2,7 +2,8 @@
  * Static helpers for a property editor that edits trees of groups, records and fields, in both
  * structured and format trees. They provide localized wizard, delete-dialog and padding texts
  * chosen by node kind or mode. They also build slash-joined paths, name and validate new children,
- * and lay out fixed-length start points. For drag and drop, the three CanMove methods first ask
+ * and lay out fixed-length start points. For drag and drop, the three CanMove methods rest on two
+ * methods that tell why a move is refused, if it is. Those first ask
  * GetMoveAction whether a move is a link across trees, a reorder within one tree, or not allowed,
  * and then check the kind of the target or of its parent. Links are paired by matching LinkId over
  * the fields that CollectDescendantFields gathers recursively.
@@ -18,6 +19,20 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
+  /// <summary>Why a node may not be moved to a target; None when the move is allowed</summary>
+  public enum MoveRefusal
+  {
+    None,
+    /// <summary>The target is a root, so nothing can be placed before or after it</summary>
+    BesideRoot,
+    /// <summary>The link would run against the direction of the operation mode</summary>
+    LinkDirection,
+    /// <summary>The destination already holds another child with the same name</summary>
+    DuplicateName,
+    /// <summary>This kind of node cannot be placed there</summary>
+    NodeKind
+  }
+
   public static class StructuredTextUtil
   {
     /// <summary>Path separator</summary>
@@ -195,76 +210,86 @@
 
     public static Boolean CanMoveBefore(ITreeNode source, ITreeNode target, OperationMode operationMode)
     {
-      // No node can be placed before a root.
+      return GetMoveBesideRefusal(source, target, operationMode) == MoveRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells why source cannot be placed before or after target; None means that it can.
+    /// </summary>
+    public static MoveRefusal GetMoveBesideRefusal(ITreeNode source, ITreeNode target, OperationMode operationMode)
+    {
+      // No node can be placed before or after a root.
       if (target is IRootNode)
-        return false;
-
-      switch (GetMoveAction(source, target, operationMode))
+        return MoveRefusal.BesideRoot;
+
+      MoveRefusal refusal;
+      switch (GetMoveAction(source, target, operationMode, out refusal))
       {
         case MoveAction.NotAllowed:
-          return false;
+          return refusal;
         case MoveAction.Link:
           // A cross-tree link beside a target is allowed only for a field dropped next to another
           // child of a field container.
-          if (source is StructuredField && target.Parent is IFieldContainer) { return true; }
+          if (source is StructuredField && target.Parent is IFieldContainer) { return MoveRefusal.None; }
           break;
         case MoveAction.Reorder:
           // A reorder checks the target's parent: groups go under a StructuredRoot, records under
           // a record container, and fields under a field container.
           if ((source is StructuredGroup && target.Parent is StructuredRoot) ||
               (source is StructuredRecord && target.Parent is IRecordContainer) ||
-              (source is StructuredField && target.Parent is IFieldContainer)) { return true; }
+              (source is StructuredField && target.Parent is IFieldContainer)) { return MoveRefusal.None; }
           break;
       }
-      return false;
+      return MoveRefusal.NodeKind;
     }
 
     public static Boolean CanMoveInto(ITreeNode source, ITreeNode target, OperationMode operationMode)
     {
-      switch (GetMoveAction(source, target, operationMode))
+      return GetMoveIntoRefusal(source, target, operationMode) == MoveRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells why source cannot be dropped into target; None means that it can.
+    /// </summary>
+    public static MoveRefusal GetMoveIntoRefusal(ITreeNode source, ITreeNode target, OperationMode operationMode)
+    {
+      MoveRefusal refusal;
+      switch (GetMoveAction(source, target, operationMode, out refusal))
       {
         case MoveAction.NotAllowed:
-          return false;
+          return refusal;
         case MoveAction.Link:
           // Dropping into a target checks the target itself. Groups and records may be linked only
           // into a FormatRoot.
           if ((source is StructuredGroup && target is FormatRoot) ||
               (source is StructuredRecord && target is FormatRoot) ||
-              (source is StructuredField && target is IFieldContainer)) { return true; }
+              (source is StructuredField && target is IFieldContainer)) { return MoveRefusal.None; }
           break;
         case MoveAction.Reorder:
           if ((source is StructuredGroup && target is StructuredRoot) ||
               (source is StructuredRecord && target is IRecordContainer) ||
-              (source is StructuredField && target is IFieldContainer)) { return true; }
+              (source is StructuredField && target is IFieldContainer)) { return MoveRefusal.None; }
           break;
       }
-      return false;
+      return MoveRefusal.NodeKind;
     }
 
     public static Boolean CanMoveAfter(ITreeNode source, ITreeNode target, OperationMode operationMode)
     {
       // Uses the same rules as CanMoveBefore, since placing after a sibling needs the same parent.
-      if (target is IRootNode)
-        return false;
-
-      switch (GetMoveAction(source, target, operationMode))
-      {
-        case MoveAction.NotAllowed:
-          return false;
-        case MoveAction.Link:
-          if (source is StructuredField && target.Parent is IFieldContainer) { return true; }
-          break;
-        case MoveAction.Reorder:
-          if ((source is StructuredGroup && target.Parent is StructuredRoot) ||
-              (source is StructuredRecord && target.Parent is IRecordContainer) ||
-              (source is StructuredField && target.Parent is IFieldContainer)) { return true; }
-          break;
-      }
-      return false;
+      return GetMoveBesideRefusal(source, target, operationMode) == MoveRefusal.None;
     }
 
     public static MoveAction GetMoveAction(ITreeNode source, ITreeNode target, OperationMode operationMode)
     {
+      MoveRefusal refusal;
+      return GetMoveAction(source, target, operationMode, out refusal);
+    }
+
+    static MoveAction GetMoveAction(ITreeNode source, ITreeNode target, OperationMode operationMode, out MoveRefusal refusal)
+    {
+      // Every NotAllowed result must set a refusal other than None, or the move counts as allowed.
+      refusal = MoveRefusal.None;
       // * multi StructuredRoots
       if (source.TreeType != target.TreeType)
       {
@@ -276,12 +301,14 @@
           case OperationMode.Read:
             if (source.TreeType == TreeType.Format)
             {
+              refusal = MoveRefusal.LinkDirection;
               return MoveAction.NotAllowed;
             }
             return MoveAction.Link;
           case OperationMode.Write:
             if (source.TreeType == TreeType.Structured)
             {
+              refusal = MoveRefusal.LinkDirection;
               return MoveAction.NotAllowed;
             }
             return MoveAction.Link;
@@ -305,6 +332,7 @@
             // below.
             if (!ContainsChildOrSibling(target, sourceField))
               return MoveAction.Reorder;
+            refusal = MoveRefusal.DuplicateName;
             return MoveAction.NotAllowed;
         }
       }
